FillNodesDict rejects an empty row list with ArgumentException, as though the source had an unsupported type. A query step that matched no rows is a normal outcome, so an empty list should be accepted and contribute no aliases, while genuinely unsupported sources are still rejected.

FillNodesDict recognises a row list only when two things hold together: the source casts to a list of InMemoryComplexRow, and that list has at least one row. The count is there for a good reason, because the aliases come from list[0]. But it sits in the same condition as the type test, so an empty list is treated as not being a list at all. It falls through to the checks for the other source types, matches none of them, and ends in the ArgumentException that the summary reserves for any other source.

Take an empty list and an empty dictionary. The cast succeeds, list.Count > 0 is false, the cast to InMemoryComplexRow gives null, and the call ends in the exception. Once the type alone decides the branch, the same call returns normally and the dictionary stays empty. A list whose first row belongs to a set with aliases N0 and N1 marks both as true, now and afterwards.

I keep the count check but move it inside the list branch, where it only protects the access to list[0]. Asking callers to skip empty lists would spread knowledge of this quirk around, and catching the exception would also hide sources that really are wrong. Inventing aliases is not possible either: with no row there is no ComplexSet to read them from, so contributing nothing is the honest answer. Entries already in the dictionary should survive, since other sources may have filled it earlier.

Null must keep failing, and it does, because a null source never enters the list branch. The summary needs to mention the empty list, otherwise it would still suggest that a first row always exists. A test should pin down that an empty list neither throws nor alters a dictionary that already holds an entry, that a populated list still marks its first row's aliases, and that null and an unrelated object still raise ArgumentException. Any caller that relies on the exception to detect an empty result would notice the difference; that is unlikely, but still has to be checked.

@@ -162,17 +162,23 @@
 		#region Utils
 		/// <summary>
 		/// Marks in nodesDict every alias the source can supply. A row list contributes only its
-		/// first row's aliases. A context source adds the aliases of both complex rows plus its
-		/// node alias. Any other source, including null, ends in ArgumentException.
+		/// first row's aliases, and an empty row list contributes none. A context source adds the
+		/// aliases of both complex rows plus its node alias. Any other source, including null, ends
+		/// in ArgumentException.
 		/// </summary>
 		public static void FillNodesDict(object source, Dictionary<string, bool> nodesDict)
 		{
 			List<InMemoryComplexRow> list = source as List<InMemoryComplexRow>;
-			if (list != null && list.Count > 0)
-			{
-				foreach (string alias in list[0].ComplexSet.GetAliasList())
-				{
-					nodesDict[alias] = true;
+			if (list != null)
+			{
+				// An empty list is a valid source: without a first row there is no table layout to
+				// read, so nodesDict is left as it is.
+				if (list.Count > 0)
+				{
+					foreach (string alias in list[0].ComplexSet.GetAliasList())
+					{
+						nodesDict[alias] = true;
+					}
 				}
 				return;
 			}
